Reading the TCP auto-tuning level and ECN capability on a Polish Windows depends on the exact spelling netsh prints. Some forms are recognised and close siblings are not: "wysoko ograniczony" works but "wysoko ograniczone" fails, and "domyślne" works for ECN while "domyslne" does not. An unrecognised spelling ends in an error instead of a value, although the setting itself is perfectly ordinary.

Every listed Polish state should be understood in its masculine, neuter and feminine form, with or without diacritics, and regardless of letter case or extra spacing. Spellings accepted today must keep giving the same values, and truly unknown states must still be reported as errors.

The two dictionaries, AutoTuningMap and EcnMap, list every accepted spelling by hand. Each Polish state needs one entry per grammatical ending and, where it has diacritics, another per plain-letter variant. Both dictionaries compare keys with StringComparer.OrdinalIgnoreCase, so letter case is covered, but nothing else is: a state that differs by one letter or one extra space is simply a different key.

The hand-written lists already have holes. In AutoTuningMap the restricted state has both "ograniczony" and "ograniczone", while the three phrases for highlyrestricted exist only with the masculine ending. In EcnMap the default state has "domyślny", "domyslny" and "domyślne", but the fourth combination, "domyslne", is absent. No feminine form appears anywhere. These look like oversights rather than decisions, because the neighbouring states do have the matching pairs.

The consequence is not mild. When TryGetValue fails, the code throws an IOException saying the state is unknown, so a reading that a person would understand at once becomes a failure. The rest of the program offers highlyrestricted as one of the selectable auto-tuning values and default as an ECN value, so these are states a user can really end up in, and then the current value probably cannot be displayed.

Take the value "wysoko ograniczone" on the auto-tuning line. Today AutoTuningMap has no such key, so the result is an IOException quoting 'wysoko ograniczone'. With the new mapping the stem "wysoko ograniczon" is combined with the endings y, e and a, the neuter form is one of the resulting keys, and the answer is highlyrestricted. The value "domyslne" on the ECN line behaves the same way: an exception now, default afterwards.

The smallest remedy is to add the missing entries. I don't want that, because it keeps the cause. Three endings times two spellings is six entries for a single word such as "wyłączony", and that word sits in both maps. The next person to add a state would again have to remember all combinations, and the present gaps show how easily one is missed.

Instead I describe each state once, as its canonical netsh value plus the Polish stems that mean it, and let BuildStateMap generate the forms. The canonical English word goes in as its own key, and every stem is joined with each character of PolishEndings. The tables then read as a list of meanings rather than a list of spellings, and a new state costs one line.

Diacritics, case and spacing are better handled on the text than in the table. FoldStateText trims, lower-cases with ToLowerInvariant, replaces the Polish letters by their plain counterparts, and turns any run of whitespace into one space. BuildStateMap passes its generated keys through the same function that the lookups use, so the stems can be written in proper Polish and still meet the input on equal terms.

I considered Unicode normalisation for the letters, decomposing the text and dropping the combining marks. It doesn't cover everything here: ł has no decomposition, so "wyłączone" would still need a special case, and that letter occurs in both the enabled and the disabled state. A pair of nine-character constants, matched by index, is shorter and says exactly which letters are treated. The one obligation is that the two strings stay the same length, which I state beside them.

Another option is matching by prefix, accepting any value that starts with a known stem. That is looser than I want. It would accept trailing words nobody has thought about, and a wrong answer is worse than an error here, since the program would show a setting the system does not have. Exact lookup of a folded string keeps the boundary sharp: "wysoko" alone or "normalny tryb" still match nothing and still throw.

Folding must not make two states collide. The closest pair is enabled and disabled in Polish, "włączony" and "wyłączony", which fold to "wlaczony" and "wylaczony" and stay distinct because the y is a real letter. Within auto-tuning, "ograniczony" and "wysoko ograniczony" are whole keys, so the shorter one can't capture the longer. BuildStateMap uses Add rather than the indexer, so a form accidentally given to two states fails loudly instead of letting the last one win.

Compatibility with the present keys can be checked on paper. "normalny" and "normalne" come from "normaln", the four disabled spellings from "wyłączon", "eksperymentalny" and "eksperymentalne" from "eksperymentaln", and the English words from the canonical values. The three phrases beginning with wysoko, wysoce and bardzo each remain a stem. In EcnMap the enabled, disabled and default entries follow the same pattern, so everything recognised now maps to the same canonical value.

Initialisation order deserves a thought, since both maps are static readonly fields built by a method. Static fields are initialised in textual order, and an array of endings declared below the maps would still be null when BuildStateMap runs. Making the letters and the endings const strings removes that trap altogether. The dictionaries themselves can use StringComparer.Ordinal, because both sides are already lower-case by the time they meet.

The error paths keep their wording and keep quoting the untouched value, not the folded one. That matters for anyone diagnosing an unfamiliar state: the message should show what netsh printed, accents included. Only the argument to TryGetValue changes in the two branches, so the label matching above them is not affected, and the thrown type stays IOException. The only difference a caller can notice is that some readings which used to fail now return a value.

The program's self tests already parse English and Polish output for both parameters, including the highlyrestricted state and a disabled ECN, and those should pass as they are. What I would pin down in addition is "wysoko ograniczone" giving highlyrestricted, "domyslne" giving default, a feminine form such as "wyłączona" giving disabled, a phrase with two inner spaces, and an upper-case "WŁĄCZONE" giving enabled. One invented word should go on failing for each parameter, so that the wider matching is shown to have an edge.

@@ -3,8 +3,11 @@
  * mapping the English or Polish text netsh prints back to canonical values. ReadParameter runs
  * show global and scans the output for the line of the requested parameter; WriteParameter runs
  * set global with name=value. The records describe each parameter and its allowed options for
- * display.
+ * display. Polish state names are listed once as stems; their endings are generated, and letter
+ * case, diacritics and spacing are folded away before the lookup.
  */
+using System.Text;
+
 namespace OptiControl;
 
 public sealed class NativeNetshTcpApi : INetshTcpApi
@@ -25,55 +28,40 @@
     }
 
     /// <summary>
-    /// Maps English and Polish auto-tuning labels, with and without diacritics, to the value netsh
-    /// accepts; keys compare case-insensitively.
+    /// Lower-case Polish letters with diacritics. PlainLetters holds the replacement for each one
+    /// at the same index, so both strings must stay equally long.
     /// </summary>
-    private static readonly Dictionary<string, string> AutoTuningMap = new(StringComparer.OrdinalIgnoreCase)
-    {
-        ["normal"] = "normal",
-        ["normalny"] = "normal",
-        ["normalne"] = "normal",
-        ["disabled"] = "disabled",
-        ["wyłączone"] = "disabled",
-        ["wylaczone"] = "disabled",
-        ["wyłączony"] = "disabled",
-        ["wylaczony"] = "disabled",
-        ["restricted"] = "restricted",
-        ["ograniczony"] = "restricted",
-        ["ograniczone"] = "restricted",
-        ["highlyrestricted"] = "highlyrestricted",
-        ["wysoko ograniczony"] = "highlyrestricted",
-        ["wysoce ograniczony"] = "highlyrestricted",
-        ["bardzo ograniczony"] = "highlyrestricted",
-        ["experimental"] = "experimental",
-        ["eksperymentalny"] = "experimental",
-        ["eksperymentalne"] = "experimental"
-    };
+    private const string PolishLetters = "ąćęłńóśźż";
+    private const string PlainLetters = "acelnoszz";
 
     /// <summary>
-    /// Same mapping for ECN states, with the same case-insensitive English and Polish keys.
+    /// Masculine, neuter and feminine endings that complete a Polish state stem.
     /// </summary>
-    private static readonly Dictionary<string, string> EcnMap = new(StringComparer.OrdinalIgnoreCase)
-    {
-        ["enabled"] = "enabled",
-        ["włączone"] = "enabled",
-        ["wlaczone"] = "enabled",
-        ["włączony"] = "enabled",
-        ["wlaczony"] = "enabled",
-        ["disabled"] = "disabled",
-        ["wyłączone"] = "disabled",
-        ["wylaczone"] = "disabled",
-        ["wyłączony"] = "disabled",
-        ["wylaczony"] = "disabled",
-        ["default"] = "default",
-        ["domyślny"] = "default",
-        ["domyslny"] = "default",
-        ["domyślne"] = "default"
-    };
+    private const string PolishEndings = "yea";
+
+    /// <summary>
+    /// Maps English and Polish auto-tuning states to the value netsh accepts. Keys are folded, so
+    /// a lookup must pass its text through FoldStateText first.
+    /// </summary>
+    private static readonly Dictionary<string, string> AutoTuningMap = BuildStateMap(
+        ("normal", new[] { "normaln" }),
+        ("disabled", new[] { "wyłączon" }),
+        ("restricted", new[] { "ograniczon" }),
+        ("highlyrestricted", new[] { "wysoko ograniczon", "wysoce ograniczon", "bardzo ograniczon" }),
+        ("experimental", new[] { "eksperymentaln" }));
+
+    /// <summary>
+    /// Same mapping for ECN states, with the same kind of folded English and Polish keys.
+    /// </summary>
+    private static readonly Dictionary<string, string> EcnMap = BuildStateMap(
+        ("enabled", new[] { "włączon" }),
+        ("disabled", new[] { "wyłączon" }),
+        ("default", new[] { "domyśln" }));
 
     /// <summary>
     /// Only autotuninglevel and ecncapability are recognized; for any other name every line is
-    /// scanned and the not-found error is thrown.
+    /// scanned and the not-found error is thrown. The state is recognized regardless of letter
+    /// case, Polish diacritics, grammatical ending and repeated spaces.
     /// </summary>
     public static string ParseNetshGlobalOutput(string output, string parameterName)
     {
@@ -103,7 +91,7 @@
                 (key.Contains("Auto-Tuning", StringComparison.OrdinalIgnoreCase) ||
                  key.Contains("autodostrajania", StringComparison.OrdinalIgnoreCase)))
             {
-                if (AutoTuningMap.TryGetValue(value, out var canon))
+                if (AutoTuningMap.TryGetValue(FoldStateText(value), out var canon))
                 {
                     return canon;
                 }
@@ -113,7 +101,7 @@
             if (parameterName.Equals("ecncapability", StringComparison.OrdinalIgnoreCase) &&
                 key.Contains("ECN", StringComparison.OrdinalIgnoreCase))
             {
-                if (EcnMap.TryGetValue(value, out var canon))
+                if (EcnMap.TryGetValue(FoldStateText(value), out var canon))
                 {
                     return canon;
                 }
@@ -122,6 +110,56 @@
         }
 
         throw new IOException("Nie znaleziono parametru '" + parameterName + "' w wyjściu netsh int tcp show global.");
+    }
+
+    /// <summary>
+    /// Builds a lookup from folded state text to the canonical netsh value. Each canonical value is
+    /// its own key, and each Polish stem yields one key per ending.
+    /// </summary>
+    private static Dictionary<string, string> BuildStateMap(params (string Canonical, string[] PolishStems)[] states)
+    {
+        var map = new Dictionary<string, string>(StringComparer.Ordinal);
+        foreach (var (canonical, polishStems) in states)
+        {
+            // Add throws on a repeated key, so one form can never stand for two states.
+            map.Add(FoldStateText(canonical), canonical);
+            foreach (var stem in polishStems)
+            {
+                foreach (var ending in PolishEndings)
+                {
+                    map.Add(FoldStateText(stem + ending), canonical);
+                }
+            }
+        }
+
+        return map;
+    }
+
+    /// <summary>
+    /// Reduces state text to the form used by the map keys: trimmed, lower-case, without Polish
+    /// diacritics and with every run of whitespace turned into a single space.
+    /// </summary>
+    private static string FoldStateText(string text)
+    {
+        var folded = new StringBuilder(text.Length);
+        foreach (var ch in text.Trim())
+        {
+            if (char.IsWhiteSpace(ch))
+            {
+                // The text is trimmed, so at least one letter always precedes a space.
+                if (folded[folded.Length - 1] != ' ')
+                {
+                    folded.Append(' ');
+                }
+                continue;
+            }
+
+            var lower = char.ToLowerInvariant(ch);
+            var index = PolishLetters.IndexOf(lower);
+            folded.Append(index >= 0 ? PlainLetters[index] : lower);
+        }
+
+        return folded.ToString();
     }
 
     public string ReadParameter(string parameterName)
